The univocal identifier node keeps showing and validating the key objects that the project had when the node was built. If the project's key objects are replaced afterwards, the grid and the validity result still describe the old ones. Drawing the node or checking it should always work on the project's current key objects, without reloading the grid when they have not been replaced.

BuildNode is the only place in these lines where the view receives its data: it creates the UnivocalIdentifierPropertyGrid, passes AppHelper.GetProject().KeyObjects to SetData and draws. DrawNode then goes straight to _view.Draw, and CheckValidity goes straight to _view.CheckValidity. Neither looks at the project again, so both depend on the object that was there at build time. Whether a project can be swapped while the tree stays alive is decided elsewhere and still has to be checked, but nothing here would notice it.

Take a project whose KeyObjects is A when BuildNode runs and B later on. Under the present lines DrawNode draws the view still loaded with A, and CheckValidity answers for A. With the new lines both calls see that B is not the object last handed over, pass B to SetData, and then draw or check. If KeyObjects is still A, the comparison matches, SetData is not called, and the calls go on as they do now.

The simplest answer would be to call SetData on every draw. I prefer to remember the last object and compare references, because SetData probably resets what the grid is showing, and a user returning to the node should not lose that for nothing. Changes made inside A itself need no new handover, since the view was given that same object. If KeyObjects turns out to build a fresh object on each read, the comparison never matches and the view is reloaded each time; that is worth checking. Running BuildNode again from DrawNode would also bring in B, but it would replace the view instance that other code may already hold through the node.

BuildNode needs care as well. A new view has no data, so the remembered object is cleared right after the view is created and set only once SetData has succeeded. If SetData fails there, the next draw tries again instead of assuming the view is loaded. BuildNode still calls SetData unconditionally. In CheckValidity I draw after a handover, because BuildNode uses the same order, data first and then Draw, and the grid may rely on it before it can be checked. The tree manager creates the node with its parameterless constructor, and that stays valid.

One consequence is that DrawNode and CheckValidity now read the project. If that read fails, DrawNode reports unableToDrawNode and CheckValidity throws unableToCheckNode, through the catch blocks they already have. A test should pin down four things: B reaches the view on a draw after a swap, B reaches it on a check with no draw in between, an unchanged A causes no second SetData, and a second BuildNode loads its new view even when the project still holds A.

@@ -58,9 +58,13 @@
 			try
 			{
 				_view = new UnivocalIdentifierPropertyGrid(_name, _imageList);
+				// A new view holds no data until SetData has succeeded.
+				_viewKeyObjects = null;
 				// The view keeps the project's KeyObjects as its data before it is drawn for the
 				// first time.
-				_view.SetData(AppHelper.GetProject().KeyObjects);
+				var keyObjects = AppHelper.GetProject().KeyObjects;
+				_view.SetData(keyObjects);
+				_viewKeyObjects = keyObjects;
 				_view.Draw(_nodeAtt.Label);
 			}
 			catch (Exception)
@@ -73,10 +77,31 @@
 		}
 
 
+        // The KeyObjects last handed to the view, compared by reference in RefreshViewData.
+        private object _viewKeyObjects;
+
+        /// <summary>
+        /// Hands the project's KeyObjects to the view if they are not the ones it already holds.
+        /// Returns true when the view has received new data and has to be drawn again.
+        /// </summary>
+        private bool RefreshViewData()
+        {
+            var keyObjects = AppHelper.GetProject().KeyObjects;
+            if (ReferenceEquals(keyObjects, _viewKeyObjects))
+            {
+                return false;
+            }
+
+            _view.SetData(keyObjects);
+            _viewKeyObjects = keyObjects;
+            return true;
+        }
+
         internal override void DrawNode()
         {
             try
             {
+                RefreshViewData();
                 _view.Draw(_nodeAtt.Label);
                 // The view is drawn again before it is placed in the grid areas, so it shows the
                 // current data.
@@ -98,6 +123,11 @@
 		{
 			try
 			{
+				// As in BuildNode, new data is drawn before the view is used.
+				if (RefreshViewData())
+				{
+					_view.Draw(_nodeAtt.Label);
+				}
 				return _view.CheckValidity(validityCheckMode, out nodeStatus);
 			}
 			catch (Exception ex)
